PriorityQueue spells out the heap ordering rules twice. Push and Update each have their own loop for moving an entry towards the root, and Pop and Update each have their own for moving one towards the leaves, written differently each time. Anyone changing the ordering has to prove that the copies still agree. The constructors repeat setup too, and the default one builds a list that already exists. Each rule should be stated once and used wherever it applies. Results, returned indexes, the order of equal entries and the public members must stay as they are.

The heap rests on two movements. An entry that is smaller than its parent rises, and an entry that is larger than one of its children sinks. Push needs the first, Pop needs the second, and Update needs both because a changed entry may have to go either way. Today each method carries its own loop, so each movement exists in two versions.

The versions don't even look alike. Push tracks a local p and asks whether the entry at p compares below the one at p2. Update has no local position; it reads item.Index again on every pass and asks the comparison the other way round, parent first. For sinking, Pop compares the current slot with the left child and then the better of those two with the right child, while Update first picks the smaller child through c and only then compares it with the item. A reader has to work out that these agree before trusting any of them.

They do agree, given a comparer that is consistent when its arguments are swapped. The rise stops on equality in both forms: Push only switches when the result is below zero, and Update breaks when parent against child is zero or less. The sink picks the left child on a tie in both forms, since Pop replaces p1 with p2 only when the right one is strictly smaller, and Update increments c only under the same condition. That makes merging them safe without touching the order in which equal entries come out.

Update also has a condition that decides nothing. It stores InnerList.Count in p, runs the rising loop, and then enters the sinking part only if p still equals InnerList.Count. The rising loop only compares and switches entries, so the count has no reason to move and the test is always true. It suggests a case where sinking is skipped, and there is none. I want that gone along with the second copy.

I give each movement a private method, SiftUp and SiftDown. SiftUp takes a slot and returns the slot where the entry ends up, which is exactly what Push has to hand back. Push then stores the item and returns SiftUp(p). Pop fills the root from the end of the list as before and calls SiftDown(0). Update becomes SiftDown(SiftUp(item.Index)), which says in one line that the entry first rises as far as it can and then sinks if it still needs to.

I choose Push's and Pop's forms as the survivors rather than Update's. The path search in this program builds the queue with its own comparer and drives it through Push, Count and Pop, so those paths keep the same comparisons in the same argument order. Pop's loop can stay word for word as the body of SiftDown. For rising, I turn the endless do loop with its two exits into a while on p != 0, with the parent slot held in a local called parent. Breaking when the result is zero or more is the plain negation of switching when it is below zero.

Take a push first. With keys 2, 5, 3 in the list and a new key 1, the item lands in slot 3. Its parent is slot 1, holding 5, so they switch; then the parent is slot 0, holding 2, and they switch again. Push returns 0 and the list reads 1, 2, 3, 5. SiftUp(3) goes through slots 1 and 0 with the same two comparisons and returns 0 as well.

Now an update that sinks. The list holds 1, 4, 2, 6 and the root's key changes to 5. Today the rising loop stops at once because Index is 0; c starts at 1, moves to 2 because 2 is below 4, and the entry switches into slot 2. From there c would be 5, past the end, so the list is 2, 4, 5, 6. Under the shared form SiftUp(0) returns 0, then SiftDown finds 5 greater than 4, then 4 greater than 2, and switches with slot 2. Slot 2 has no children, so it stops with the same list.

An entry that really rose in Update still goes through SiftDown, just as it goes through the second loop today. Nothing happens there: the parent it displaced was strictly larger, and the other child was no smaller than that parent. I could skip the call when the slot has moved, but that brings back a branch to explain in exchange for a comparison or two.

Some edges deserve care. Popping the last remaining entry leaves an empty list, and SiftDown(0) finds no slot 1 or 2 and ends. Pop marks its result with Index -1; passing that entry to Update today computes parent -1 and fails on the list access. With the loop condition p != 0 it reaches the same comparison and fails there too. Update now reads item.Index once and follows the slot afterwards, which matches the old path as long as the item is the object stored in the queue and switching keeps its Index current, as the present loops probably rely on.

The constructors have the same kind of repetition on a smaller scale. The field initializer already creates InnerList, yet the default constructor creates another one, and all three constructors assign mComparer themselves. Chaining the default and the capacity overload to the one that takes a comparer leaves a single assignment. The summary above that overload speaks as though it alone kept the initializer's list, so its wording has to change to cover all of them. I leave the protected fields as they are, because a subclass may use them.

A test should pin the behaviour rather than the helpers. I would push a mixed set of keys and check the returned indexes and the popping order, include entries with equal keys so a changed tie rule shows up, and call Update on entries whose key went down, went up and stayed put, checking each time that every stored Index matches its slot. Running the same sequences against the present code gives the expected values. A queue made by each of the three constructors should start with a Count of 0.

@@ -12,13 +12,12 @@
         protected IComparer<T> mComparer;
 
         public PriorityQueue()
+            : this(Comparer<T>.Default)
         {
-            this.InnerList = new List<T>();
-            this.mComparer = Comparer<T>.Default;
         }
 
         /// <summary>
-        /// This overload keeps the field initializer's list, so it starts empty.
+        /// The other overloads chain to this one; all keep the field initializer's list, so they start empty.
         /// </summary>
         public PriorityQueue(IComparer<T> comparer)
         {
@@ -26,8 +25,8 @@
         }
 
         public PriorityQueue(IComparer<T> comparer, int capacity)
+            : this(comparer)
         {
-            this.mComparer = comparer;
             this.InnerList.Capacity = capacity;
         }
 
@@ -53,23 +52,28 @@
         /// <returns>The index in the list where the object is _now_. This will change when objects are taken from or put onto the PQ.</returns>
         public int Push(T item)
         {
-            int p = InnerList.Count, p2;
+            int p = InnerList.Count;
             item.Index = InnerList.Count;
             InnerList.Add(item); // E[p] = item
-            do
+            return SiftUp(p);
+        }
+
+        /// <summary>
+        /// Move the object in slot p towards the root until its parent is not greater.
+        /// </summary>
+        /// <param name="p">The slot of the object</param>
+        /// <returns>The slot where the object ends up</returns>
+        private int SiftUp(int p)
+        {
+            while (p != 0)
             {
-                if (p == 0)
+                // Parent of slot p; e.g. slot 5 has parent 2.
+                int parent = (p - 1) / 2;
+                if (OnCompare(p, parent) >= 0)
                     break;
-                // Parent of slot p; e.g. slot 5 has parent 2.
-                p2 = (p - 1) / 2;
-                if (OnCompare(p, p2) < 0)
-                {
-                    SwitchElements(p, p2);
-                    p = p2;
-                }
-                else
-                    break;
-            } while (true);
+                SwitchElements(p, parent);
+                p = parent;
+            }
             return p;
         }
 
@@ -80,12 +84,22 @@
         public T Pop()
         {
             T result = InnerList[0];
-            int p = 0, p1, p2, pn;
             // The last element fills the root and sinks until neither child is smaller.
             InnerList[0] = InnerList[InnerList.Count - 1];
             InnerList[0].Index = 0;
             InnerList.RemoveAt(InnerList.Count - 1);
             result.Index = -1;
+            SiftDown(0);
+            return result;
+        }
+
+        /// <summary>
+        /// Move the object in slot p towards the leaves until neither child is smaller.
+        /// </summary>
+        /// <param name="p">The slot of the object</param>
+        private void SiftDown(int p)
+        {
+            int p1, p2, pn;
             do
             {
                 pn = p;
@@ -100,7 +114,6 @@
                     break;
                 SwitchElements(p, pn);
             } while (true);
-            return result;
         }
 
         /// <summary>
@@ -110,27 +123,8 @@
         /// <param name="item">Object to update</param>
         public void Update(T item)
         {
-            int p = InnerList.Count;
-
-            do // aufsteigen
-            {
-                if (item.Index == 0 || OnCompare((item.Index - 1) / 2, item.Index) <= 0)
-                    break;
-                SwitchElements((item.Index - 1) / 2, item.Index);
-            } while (true);
-
-            if (p == InnerList.Count) // evtl. absteigen
-            {
-                do
-                {
-                    int c = 2 * item.Index + 1;
-                    if (c + 1 < p && OnCompare(c + 1, c) < 0)
-                        c++;
-                    if (c >= p || OnCompare(c, item.Index) >= 0)
-                        break;
-                    SwitchElements(c, item.Index);
-                } while (true);
-            }
+            // aufsteigen, dann evtl. absteigen
+            SiftDown(SiftUp(item.Index));
         }
 
         public T Peek()
